The time allowed for opening a secure access session is fixed at DefaultTimeIntervals.Timeout and cannot be changed. Devices on slow or lossy links may need longer for the DTLS handshake and service check. Other callers may want to rely only on their own cancellation token. Callers should be able to choose this timeout when they create the factory, including no limit at all. Existing constructors should keep today's default.

CreateClientSessionAsync links the caller's token into a new CancellationTokenSource and always calls CancelAfter(DefaultTimeIntervals.Timeout). Both the DTLS GetOrCreateSessionAsync call and IsServiceSupportedAsync run on that linked token, so whichever ends first cancels setup: the caller's token or this fixed interval. Nothing on the factory can change that interval. A caller who passes a token with a longer deadline still gets cut off at the built-in value. A caller who wants no internal limit cannot ask for one. The value is wired into the method and not into the factory's state.

The factory already gets its per-instance setup through constructors, with the logger and key provider captured there. So the natural place for a timeout is a further constructor overload taking a TimeSpan. It chains to the existing two-argument constructor, which keeps all the DTLS session manager wiring in one place, and then stores the value. I keep the field as a nullable TimeSpan. When it is null, the method calls CancelAfter(DefaultTimeIntervals.Timeout) exactly as now. That way I don't need to convert that constant, whose type is probably a TimeSpan but which I would rather not assume. I don't add a timeout parameter to CreateClientSessionAsync. That would change the interface method's signature, and callers can already shorten the limit per call through their own token. What they cannot do per call is lengthen it.

The new value needs validation, because CancelAfter throws for values below -1 ms and for values above int.MaxValue milliseconds. Failing only at session creation would be late and confusing. The constructor therefore accepts a strictly positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no internal limit. Anything else throws ArgumentOutOfRangeException naming sessionTimeout. Because the new constructor chains through the two-argument one, null logger or key provider still throws ArgumentNullException first. The one- and two-argument constructors leave the field null, so current usage, such as constructing with just a key provider and passing a token, behaves as today. The comment above CancelAfter names DefaultTimeIntervals.Timeout as the limit, so it must be updated to describe the configured timeout and the fallback.

Some examples. Today, a factory built with a key provider and called with a token cancelled after 60 seconds still stops at DefaultTimeIntervals.Timeout if that is shorter. With a 60-second sessionTimeout, the linked source now cancels at 60 seconds or at the caller's deadline, whichever is sooner. With Timeout.InfiniteTimeSpan, only the caller's token can cancel. With TimeSpan.Zero or a negative span such as -5 seconds, construction throws ArgumentOutOfRangeException instead of creating a factory that would fail later.

Tests should cover a few things. Default construction behaves as before. The overload rejects zero, negative values other than InfiniteTimeSpan, and values beyond int.MaxValue milliseconds. A short configured timeout against an unresponsive endpoint surfaces as OperationCanceledException, because the catch block still disposes any DTLS layer and rethrows unchanged. A null logger passed to the new overload still yields ArgumentNullException for amcLogger.

@@ -29,6 +29,27 @@
         private readonly IAmcLogger _amcLogger;
         private readonly ISessionManager<IDtlsTransportLayer> _dtlsSessionManager;
         private readonly IServiceInventoryClientFactory _serviceInventoryClientFactory;
+        private readonly TimeSpan? _sessionTimeout;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="amcLogger">The current <see cref="IAmcLogger"/> instance.</param>
+        /// <param name="deviceCommunicationKeyProvider">The DeviceCommunictionKeyProvider is used to create secure access client</param>
+        /// <param name="sessionTimeout">The time allowed for setting up the DTLS session and checking the service support, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="amcLogger"/> or <paramref name="deviceCommunicationKeyProvider"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sessionTimeout"/> is neither positive and at most <see cref="int.MaxValue"/> milliseconds nor <see cref="Timeout.InfiniteTimeSpan"/>.</exception>
+        public TransparentSecureAccessClientFactory(IAmcLogger amcLogger, IDeviceCommunicationKeyProvider deviceCommunicationKeyProvider, TimeSpan sessionTimeout)
+            : this(amcLogger, deviceCommunicationKeyProvider)
+        {
+            if (sessionTimeout != Timeout.InfiniteTimeSpan
+                && (sessionTimeout <= TimeSpan.Zero || sessionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionTimeout), sessionTimeout, "The session timeout must be positive or infinite.");
+            }
+
+            this._sessionTimeout = sessionTimeout;
+        }
 
         /// <summary>
         /// Constructor.
@@ -78,10 +99,17 @@
 
             using (var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // Caller cancellation or DefaultTimeIntervals.Timeout, whichever comes first,
-                // cancels both the DTLS session setup and the service check, since both use the
-                // linked token.
-                linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+                // Caller cancellation or the session timeout, whichever comes first, cancels both
+                // the DTLS session setup and the service check, since both use the linked token.
+                // Without a timeout given to the constructor, DefaultTimeIntervals.Timeout applies.
+                if (this._sessionTimeout.HasValue)
+                {
+                    linkedCancellationSource.CancelAfter(this._sessionTimeout.Value);
+                }
+                else
+                {
+                    linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+                }
 
                 try
                 {
